A native two-directional sketch pattern, such as three columns by two rows of holes, comes into the design as one long row. The rectangular pattern constraint gets every instance on its first axis and a single instance on its second, so it contradicts the positions of its own children. When the seed is a corner of a completely filled grid and the first copy is its direct neighbour, the constraint should describe both directions with the right counts, spacings and direction lines. Single rows, incomplete grids and groups read as rings should convert as they do today.

ReadLinearPatternGroup builds a rectangular pattern constraint, but it only ever describes one axis. The quantity is the seed plus every copy, the distance and direction come from the seed and `copies[0]`, and the second LinearPatternSpec, `anchor`, is fixed at quantity 1, distance 0.0 and no direction. That is right for a straight row. For a group whose copies run in two directions it is wrong, because every instance is counted along the first direction.

Take a seed at (0,0) mm with copies at (10,0), (20,0), (0,15), (10,15) and (20,15). Under the present lines the distance is 10, the direction points along +X, the first spec has quantity 6 and the second has quantity 1. The constraint therefore claims a row whose last instance sits 50 mm from the seed, while the children actually form three columns and two rows. Nothing in the specs carries the 15 mm step at all.

This matters more than a missing convenience, because the group counts as converted. The reader returns a constraint that is not null, although its numbers disagree with the geometry of its children. Whatever solves or edits the design afterwards probably either moves the children or rejects the constraint. The constraint type already has a slot for a second axis, so the right description can be expressed without a new kind of object.

The obvious place to fix this is the linear reader. I could add a third pattern type for grids next to linear and circular, but the result would be the same constraint type with the same parents, children and suppressed flags. Only the two specs differ, so a separate reader would repeat most of this one. I prefer to let the linear reader ask whether its members fill a grid and otherwise keep its row defaults.

The question goes to a small helper, FindGrid, which receives the positions in mm with the seed first. It takes the step from the seed to the first copy as the first axis, just as the row does. It then tries each remaining copy as the seed's neighbour on the second axis. For each candidate it expresses every member as a whole number of first steps plus a whole number of second steps, and it checks the distance left over against PATTERN_POSITION_EPSILON_MM.

A candidate is accepted only under strict conditions. No column or row index may be negative, every member must land on its own cell, and the product of the two quantities must equal the number of members. Together these mean that the grid is full and that the seed is its corner. The strictness is deliberate: a guessed grid that does not match the members would be no better than the wrong row.

For the example above, the candidate (20,0) lies on the first axis and is skipped. The candidate (0,15) puts the six members on columns 0 to 2 and rows 0 to 1, so the quantities are 3 and 2, and their product is 6. The first spec becomes quantity 3 at distance 10, and the second becomes quantity 2 at distance 15 with its own direction line from (0,0) to (0,15).

The order in which the other copies arrive does not affect which step is accepted. If (10,15) is tried before (0,15), the member at (0,15) needs column −1, so the candidate is refused. If a copy two rows away is tried first, the row between them falls on a half step and misses the tolerance by a wide margin. The axes also need not be perpendicular, because the calculation uses the cross product of the two steps and works for a skewed grid as well.

An incomplete grid must not be reported as a full one. If (20,15) is absent from the example, five members remain, and the candidate (0,15) gives 3 times 2, which is 6 and not 5. No other candidate fits either, so the result is the present one: quantity 5 at distance 10 with a single instance on the second axis. I leave that case alone because describing it properly needs suppressed instances, and the flags built here are all False.

Positions need some care. The row reader only needs the seed and the first copy to have a position, whereas a grid can only be proven when every member has one. I therefore collect all positions and call FindGrid only when the count is complete. A group with an unreadable later copy does not start to fail because of this; it remains a row. The check for a spacing that is too small runs first, so the first axis never has zero length when the helper divides by it.

The second direction line needs its own ids. PatternDirectionLine currently derives all three ids from the pattern index alone, so a second call for the same pattern would create two points and a line with ids that are already taken. I give it an optional id segment that defaults to `dir`. The first axis keeps ids such as `pattern_0_dir_line`, and the second uses `pattern_0_dir2_line`.

The total quantity still sizes the suppressed flags, since there is one flag per instance whichever way the instances are arranged. The children also keep the order in which the group supplies them. If the design library expects the children of a grid row by row, that order has to be checked against what the grouping delivers. I do not reorder them on a guess.

Two limits are worth stating. A grid whose first copy is not the seed's direct neighbour finds no fit and stays a row, which rests on the same assumption that the row spacing already makes. A rectangle of two by two has its four corners on one circle, so it is probably classified as a ring before it ever reaches this reader. Four corners of a square really are ambiguous, so I do not touch that decision here.

Tests should pin down the three by two example with both quantities, both distances and distinct direction line ids. A second case should shuffle the copies after the first one and expect the same specs. Further cases should cover the grid with one missing corner, a plain row and a row with an unreadable later copy, all of which must keep quantity 1 and distance 0.0 on the second axis. ReadPatterns keeps its signature, so the sketch conversion and the integration tests that call it need no change.

@@ -3,7 +3,8 @@
  * does this in four steps: gather the copies per source through the shared grouping delegate, give
  * larger groups the first claim on their member ids, classify each group as a straight row or a
  * ring from its member positions in mm, and build the matching constraint. A linear group gets a
- * direction line built from the seed and first copy, and a circular group gets a centre Point
+ * direction line built from the seed and first copy, plus a second one when its members fill a
+ * two-axis grid, and a circular group gets a centre Point
  * added to the sketch. Groups that are skipped, fail or throw are logged and recorded as omissions
  * on the design sketch. The running pattern index feeds every generated id, so it advances only
  * when a constraint is actually added.
@@ -256,7 +257,62 @@
         }
 
         /// <summary>
-        /// Read a linear pattern group as a rectangular_pattern constraint.
+        /// Fit a completely filled two-axis grid to member positions in mm, seed first. The first
+        /// axis steps from the seed to the first copy. Returns the instance count along each axis
+        /// and the seed's neighbour on the second axis, or null when the members form no such grid.
+        /// </summary>
+        private static (int FirstQuantity, int SecondQuantity, (double X, double Y) SecondNeighbour)? FindGrid(
+            List<(double X, double Y)> positions)
+        {
+            var seed = positions[0];
+            var firstX = positions[1].X - seed.X;
+            var firstY = positions[1].Y - seed.Y;
+            var firstLength = Math.Sqrt(firstX * firstX + firstY * firstY);
+
+            foreach (var candidate in positions.Skip(2))
+            {
+                var secondX = candidate.X - seed.X;
+                var secondY = candidate.Y - seed.Y;
+                var cross = firstX * secondY - firstY * secondX;
+
+                // |cross| / firstLength is the candidate's distance from the first axis; a member
+                // on that axis cannot give the second direction.
+                if (Math.Abs(cross) / firstLength <= SwConstants.PATTERN_POSITION_EPSILON_MM)
+                    continue;
+
+                var cells = new HashSet<(int Column, int Row)>();
+                var firstQuantity = 0;
+                var secondQuantity = 0;
+                foreach (var (x, y) in positions)
+                {
+                    var dx = x - seed.X;
+                    var dy = y - seed.Y;
+                    var column = (int)Math.Round((dx * secondY - dy * secondX) / cross);
+                    var row = (int)Math.Round((firstX * dy - firstY * dx) / cross);
+
+                    // Distance between the member and the grid node nearest to it.
+                    var missX = dx - column * firstX - row * secondX;
+                    var missY = dy - column * firstY - row * secondY;
+                    if (column < 0 || row < 0 ||
+                        Math.Sqrt(missX * missX + missY * missY) > SwConstants.PATTERN_POSITION_EPSILON_MM)
+                        break;
+
+                    cells.Add((column, row));
+                    firstQuantity = Math.Max(firstQuantity, column + 1);
+                    secondQuantity = Math.Max(secondQuantity, row + 1);
+                }
+
+                // Every member has its own cell and no cell is empty.
+                if (cells.Count == positions.Count && firstQuantity * secondQuantity == positions.Count)
+                    return (firstQuantity, secondQuantity, candidate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read a linear pattern group as a rectangular_pattern constraint. The second axis is
+        /// used only when the members fill a two-axis grid.
         /// </summary>
         private static dynamic ReadLinearPatternGroup(
             SketchContext context, EntityCache cache,
@@ -299,9 +355,9 @@
                 return null;
             }
 
-            // Spacing and direction come from the seed and copies[0] alone. Example: seed (0,0) mm
-            // and first copy (10,0) mm give a distance of 10 and a direction line along +X; with
-            // three copies the quantity is 4.
+            // First-axis spacing and direction come from the seed and copies[0] alone. Example:
+            // seed (0,0) mm and first copy (10,0) mm give a distance of 10 and a direction line
+            // along +X; with three copies in a single row the quantity is 4.
             var dx = firstCopyPos.Value.X - sourcePos.Value.X;
             var dy = firstCopyPos.Value.Y - sourcePos.Value.Y;
             var distance = Math.Sqrt(dx * dx + dy * dy);
@@ -314,10 +370,39 @@
                 return null;
             }
 
-            // The direction runs from the seed to the first copy; the quantity is the seed
-            // plus every copy.
+            // The first direction runs from the seed to the first copy; the quantity is the seed
+            // plus every copy, over both axes.
             var direction = PatternDirectionLine(sourcePos.Value, firstCopyPos.Value, index);
             var quantity = 1 + designCopies.Count;
+
+            var positions = new List<(double X, double Y)> { sourcePos.Value };
+            foreach (var copy in copies)
+            {
+                var pos = ToMm(Geometry.GetEntityPosition(copy));
+                if (pos.HasValue)
+                    positions.Add(pos.Value);
+            }
+
+            // A single row unless a grid fits: every instance on the first axis, and a second
+            // axis with no spacing and no direction.
+            var firstQuantity = quantity;
+            var secondQuantity = 1;
+            var secondDistance = 0.0;
+            dynamic secondDirection = null;
+
+            // Only a complete set of positions can prove a grid.
+            var grid = positions.Count == quantity ? FindGrid(positions) : null;
+            if (grid.HasValue)
+            {
+                var neighbour = grid.Value.SecondNeighbour;
+                var secondDx = neighbour.X - sourcePos.Value.X;
+                var secondDy = neighbour.Y - sourcePos.Value.Y;
+                firstQuantity = grid.Value.FirstQuantity;
+                secondQuantity = grid.Value.SecondQuantity;
+                secondDistance = Math.Sqrt(secondDx * secondDx + secondDy * secondDy);
+                secondDirection = PatternDirectionLine(sourcePos.Value, neighbour, index, "dir2");
+                Log.Debug($"Linear pattern fills a {firstQuantity} x {secondQuantity} grid");
+            }
 
             // PyList and PyObject conversions below need the Python GIL held.
             using (Py.GIL())
@@ -329,10 +414,10 @@
                 foreach (dynamic copy in designCopies)
                     designChildren.Append((PyObject)copy);
 
-                dynamic spec = _design.LinearPatternSpec(quantity: quantity, distance: distance, symmetric: false, direction: direction);
-                // The second axis of the rectangular pattern is a single row with no spacing and
-                // no direction, so the grid is one-dimensional.
-                dynamic anchor = _design.LinearPatternSpec(quantity: 1, distance: 0.0, symmetric: false, direction: null);
+                dynamic spec = _design.LinearPatternSpec(quantity: firstQuantity, distance: distance, symmetric: false, direction: direction);
+                // For a single row this axis has one instance, no spacing and no direction, so
+                // the pattern is one-dimensional.
+                dynamic anchor = _design.LinearPatternSpec(quantity: secondQuantity, distance: secondDistance, symmetric: false, direction: secondDirection);
 
                 // Every child starts unsuppressed.
                 var childSuppressed = UnsuppressedFlags(quantity);
@@ -591,10 +676,12 @@
             $"circular_pattern_{patternIndex}_center";
 
         /// <summary>
-        /// The row's direction line: a construction Line from the seed to copy 1.
+        /// Direction line of one pattern axis: a construction Line from the seed to its neighbour
+        /// on that axis. The axis name is part of every id, so two axes of one pattern never clash.
         /// </summary>
         private static dynamic PatternDirectionLine(
-            (double X, double Y) seed, (double X, double Y) firstCopy, int patternIndex)
+            (double X, double Y) seed, (double X, double Y) neighbour, int patternIndex,
+            string axis = "dir")
         {
             // Takes its own GIL because the linear reader calls it outside its GIL block.
             using (Py.GIL())
@@ -602,10 +689,10 @@
                 // The points and line are only created and returned here. Nothing is added to the
                 // sketch; the line is referenced by the pattern spec.
                 dynamic start = _design.Point(
-                    id: $"pattern_{patternIndex}_dir_start", x: seed.X, y: seed.Y, z: 0.0);
+                    id: $"pattern_{patternIndex}_{axis}_start", x: seed.X, y: seed.Y, z: 0.0);
                 dynamic end = _design.Point(
-                    id: $"pattern_{patternIndex}_dir_end", x: firstCopy.X, y: firstCopy.Y, z: 0.0);
-                return _design.Line(id: $"pattern_{patternIndex}_dir_line",
+                    id: $"pattern_{patternIndex}_{axis}_end", x: neighbour.X, y: neighbour.Y, z: 0.0);
+                return _design.Line(id: $"pattern_{patternIndex}_{axis}_line",
                     start: start, end: end, construction: true);
             }
         }
